The car can only be driven with touch swipes. In the editor or a desktop build, nothing steers or shifts, because the only input read is the first touch. That makes the game hard to try out and test without a device.

A left-button mouse drag should work like a swipe on machines without touch. Arrow keys should steer left and right and shift up and down, using exactly the same lane, gear, pitch, skid and animation rules as swipes. On touch devices, one swipe must still count once. Both extra inputs should be easy to switch off.

Today all driving input sits inside one switch in Update, under `if (Input.touchCount > 0)`. A touch records `startPos` on `TouchPhase.Began`. On `TouchPhase.Ended` the x and y distances from that start are measured, and the larger axis wins. A horizontal swipe moves `playerendposX` by 0.7, plays the turn animation and, above speed 8, plays the skid. A vertical swipe walks the upshift or downshift ladder, which sets `speed`, `gearText.text` and `audioCar.pitch` together. On a machine with no touchscreen `Input.touchCount` is always 0, so the car just sits in whatever gear `GameManager` gave it. The game can run there, but it cannot be played.

The cause is structural. The outcomes of a swipe (steer right, steer left, shift up, shift down) exist only as inline blocks deep in the `Ended` case, so no other input source can reach them. I want those four outcomes as their own small methods, with a `HandleSwipe(from, to)` method doing the axis and distance test. Touch, mouse and keyboard can then all feed the same logic.

I move the bodies as they are, comments included. The steering methods keep the unbounded `playerendposX` change, so going past x -2.3 or 3 is still left to FixedUpdate. They keep the `speed > 8f` skid check with `count1()`, and the same animation names. The shift methods keep the exact band ladder, including its quirks: speed 0 matches no upshift band, 6.5 goes up to 7.5 through the (5,7) band before (6.5,8) is tested, and any unmatched speed falls to 2 in gear 1 on a downshift. `HandleSwipe` keeps the strict comparisons: `x_delta > y_delta`, `x_delta > minSwipeDistX`, the same for y, and equal distances ignored. The touch case then calls `HandleSwipe(startPos, touch.position)`. Passing a Vector2 where a Vector3 is expected converts implicitly, so the touch path computes exactly what it did before.

I considered replacing the band ladder with a gear index and a table of speeds and pitches, since that would be tidier. I decided against it here. `GameManager` writes `speed = 2` directly when a run starts, and the tests compare `speed` and `audioCar.pitch` against fixed values after a shift. A separate gear index would have to be derived from `speed` anyway, and any rounding difference would change which band a speed lands in. The purpose here is new input, not a new gearbox, so the ladder moves unchanged.

For the keyboard I add four public `KeyCode` fields, defaulting to the arrow keys, and a toggle. They are read with `Input.GetKeyDown`, so holding a key shifts or steers once, not every frame, just as a swipe acts once. If both steer keys go down in the same frame, right wins through the `else if`. If both shift keys go down, up wins. That matches the order the swipe code tests its signs in, and it avoids a net-zero move that would still play two animations.

For the mouse there is one real trap. Unity reports touches as mouse input by default, so on a phone a single swipe would arrive through `Input.touches` and again through `GetMouseButtonDown`/`GetMouseButtonUp`. Lanes would move by 1.4 and gears would jump two steps. I could turn `Input.simulateMouseWithTouches` off, but that setting is global and other UI code probably relies on it. Instead the mouse path runs only when `!Input.touchSupported`, so a device with a touchscreen uses touch alone and a desktop uses the mouse alone. A second toggle lets the mouse path be switched off entirely.

The second mouse edge case is a stale start point. Touch already has this weakness: `startPos` is only written during play, so a touch that began before play can end against an old start. I leave the touch path alone, because the task is not about changing it. The mouse path should not copy the weakness, though. A press on the start or resume button happens while `allowtoplay` is false, and its release may well arrive in the first frame of play. I therefore keep a `mouseDragging` flag. It is set only when a press is seen during play and is cleared at the top of Update whenever play is not allowed. A release counts as a swipe only if that flag is set, and it clears the flag. I check the press and the release with separate ifs, so a click that goes down and up in one frame becomes a zero-length swipe, which is ignored because its x and y distances are equal. No dangling drag state is left behind.

The new input reads sit inside the `if(allowtoplay)` block next to the touch switch, so a pause affects them the way it affects swipes. When fuel runs low and timeScale drops to 0 with `allowtoplay` cleared, keys and drags are ignored as well. The order within a frame does not matter for correctness. I put the keyboard and mouse reads just before the touch block so I don't have to anchor on the run of blank lines after the switch.

Take a drag from (100, 100) to (300, 120) on a desktop. Today nothing happens, because `Input.touchCount` is 0. With the new code, x_delta is 200 and y_delta is 20. 200 > 20 and 200 > 20f, and the sign of 300 - 100 is positive, so `SteerRight` runs. `playerendposX` grows by 0.7 and "carturnright" plays. At speed 9 the skid clip plays and `count1()` also runs, exactly as for a touch swipe. The same drag on a touch-capable device is ignored by the mouse path and handled once by the touch path.

Now take the up arrow at the start of a run, after `GameManager` has set `speed = 2`. `ShiftUp` finds `speed < 3f && speed > 1f` true, so `speed` becomes 4.5, the gear text becomes "2" and the pitch 0.14. These are the same values the tests expect after an upswipe. Pressing up at speed 0 still does nothing. Pressing down at speed 0 goes to 2 in gear 1.

Several comments have to follow the code. The class header says touch swipes move the car, so it now names mouse drags and keys and says when each applies. The `playerendposX` summary says the target is set by swipes, so it now says steering by any input. The comments that lived inside the `Ended` case move with their code into the new methods' summaries, so nothing stays behind describing code that has gone. The `count1()` summary speaks of a fast lane change, which is still true whatever input causes it.

Nothing callers touch is renamed. `allowtoplay`, `speed`, `p`, `CoinsText` and `audioCar` keep their names and meaning. The new methods are private, like the rest of the file's helpers. The new fields are public only so they show in the inspector. Their defaults (both toggles on, arrow keys) give the described behaviour without any scene changes.

A test should check the following. A shift-up key press at speed 2 gives 4.5 and 0.14, and at speed 0 it leaves speed at 0. A shift-down key press at speed 4.5 gives 2 and gear "1". `HandleSwipe` with equal x and y distances changes nothing, and one with a 20-pixel horizontal move changes nothing, because the test is strictly greater. A mouse release with no press seen during play produces no steer.

@@ -1,7 +1,9 @@
 /*
- * Runs a lane-switching car in an endless drive: touch swipes move the car's target x by 0.7 and
- * step its speed through five gears, while fuel `p` burns down over time. Update handles fuel and
- * input, and FixedUpdate turns `speed` into rigidbody velocity, updates the speed and distance
+ * Runs a lane-switching car in an endless drive: swipes move the car's target x by 0.7 and step
+ * its speed through five gears, while fuel `p` burns down over time. Swipes come from the first
+ * touch, or from a left-button mouse drag on devices without touch support, and the steering and
+ * shift keys do the same as the four swipe directions. Update handles fuel and input, and
+ * FixedUpdate turns `speed` into rigidbody velocity, updates the speed and distance
  * text, and drops the car once it leaves the road's x range. OnTriggerEnter collects coins and
  * petrol and ends the run on obstacles or water through `count()`, which calls GameOver after
  * about one real second. Both update loops run only while `allowtoplay` is true; this class only
@@ -22,12 +24,28 @@
 	public float speed;
 	private Vector3 startPos;
 	private Vector3 endPos;
+	/// <summary>
+	/// Mouse drags stand in for touch swipes where touch is not supported, and the keys below
+	/// stand in for the four swipe directions. Either can be switched off in the inspector.
+	/// </summary>
+	public bool mouseSwipes = true;
+	public bool keyboardControls = true;
+	public KeyCode steerLeftKey = KeyCode.LeftArrow;
+	public KeyCode steerRightKey = KeyCode.RightArrow;
+	public KeyCode shiftUpKey = KeyCode.UpArrow;
+	public KeyCode shiftDownKey = KeyCode.DownArrow;
+	/// <summary>
+	/// Where the current mouse drag began, and whether that press was seen during play; a release
+	/// counts as a swipe only when it was.
+	/// </summary>
+	private Vector3 mouseStartPos;
+	private bool mouseDragging = false;
 	public float smoothTime = 0.01f;
 	private float[] petrolpos = {-0.7f,0f,1.4f,2.1f};
 	private float[] cartrafficpos = { -0.7f, 0f};
 	/// <summary>
-	/// Target x set by swipes; `playerpositionX` eases toward it, with `yVelocity` holding
-	/// SmoothDamp's state.
+	/// Target x set by steering, whether by swipe, mouse drag or key; `playerpositionX` eases
+	/// toward it, with `yVelocity` holding SmoothDamp's state.
 	/// </summary>
 	private float playerendposX;
 	private float playerpositionX;
@@ -104,6 +122,11 @@
 
 	
 	void Update() {
+		// A drag pressed before play, or during a pause, must not turn into a swipe when it is
+		// released after play resumes.
+		if(!allowtoplay){
+			mouseDragging = false;
+		}
 		if(allowtoplay){
 			p-=Time.deltaTime*1f;
 		gameMan.sdpetrol.value =p;
@@ -139,6 +162,34 @@
 			playerpositionX = Mathf.SmoothDamp (playerpositionX, playerendposX,ref yVelocity, smoothTime);
 			transform.position = new Vector3 (playerpositionX, transform.position.y, transform.position.z);
 			
+			// Keys act once per press, like a swipe. If both keys of a pair go down in the same
+			// frame, right and up win, as in the swipe sign checks.
+			if (keyboardControls) {
+				if (Input.GetKeyDown (steerRightKey)) {
+					SteerRight ();
+				} else if (Input.GetKeyDown (steerLeftKey)) {
+					SteerLeft ();
+				}
+				if (Input.GetKeyDown (shiftUpKey)) {
+					ShiftUp ();
+				} else if (Input.GetKeyDown (shiftDownKey)) {
+					ShiftDown ();
+				}
+			}
+
+			// Unity also reports touches as mouse input, so drags are read only where touch is not
+			// supported; otherwise one swipe would be handled twice.
+			if (mouseSwipes && !Input.touchSupported) {
+				if (Input.GetMouseButtonDown (0)) {
+					mouseStartPos = Input.mousePosition;
+					mouseDragging = true;
+				}
+				if (Input.GetMouseButtonUp (0) && mouseDragging) {
+					mouseDragging = false;
+					HandleSwipe (mouseStartPos, Input.mousePosition);
+				}
+			}
+
 			if (Input.touchCount > 0) {
 				
 				// Only the first touch is tracked; its start position is kept from Began until
@@ -153,107 +204,7 @@
 				
 				case TouchPhase.Ended:
 					
-					float x_delta = (new Vector3 (touch.position.x, 0, 0) - new Vector3 (startPos.x, 0, 0)).magnitude;
-					
-					
-					float y_delta = (new Vector3 (0, touch.position.y, 0) - new Vector3 (0, startPos.y, 0)).magnitude;
-					
-					// The larger axis distance decides whether the swipe is horizontal or
-					// vertical, and equal distances are ignored.
-					if (x_delta > y_delta) {
-						
-						if (x_delta > minSwipeDistX) {
-							float sign = Mathf.Sign (touch.position.x - startPos.x);
-							if (sign > 0) {//right
-								
-							
-								// The target is not bounded here. Going past x -2.3 or 3 is
-								// handled in FixedUpdate.
-								playerendposX +=0.7f;
-								// Only top gear (speed 9) is above 8, so skid feedback plays only
-								// there.
-								if(speed >8f){
-									
-
-									audioskidsource.PlayOneShot(audioskid);
-									StartCoroutine(count1());
-								}
-								carAnim.Play("carturnright");
-							} else if (sign < 0) {//left
-								
-								
-								playerendposX -=0.7f;
-
-								if(speed >8f){
-									
-
-									audioskidsource.PlayOneShot(audioskid);
-									StartCoroutine(count1());
-								}
-								carAnim.Play("carturnleft");
-							}
-						
-						}
-					} else if (x_delta < y_delta) {
-						
-						if (y_delta > minSwipeDistY) {
-							
-							float sign = Mathf.Sign (touch.position.y - startPos.y);
-							if (sign > 0) {//upwards
-								// Upshift ladder, checked in order: 2→4.5, 4.5→6.5, 6.5→7.5 (the
-								// (5,7) band matches before (6.5,8)), 7.5→9. At 9 nothing changes.
-								// Speed 0 matches no band, so play starts with a downswipe into
-								// gear 1.
-								if(speed <3f &&   speed>1f){
-									speed=4.5f;
-									gearText.text = ""+2;
-									audioCar.pitch=0.14f;
-								} else if(speed >4f &&speed<5f){
-									speed=6.5f;
-									gearText.text = ""+3;
-									audioCar.pitch=0.18f;
-								}else if(speed >5f &&speed<7f){
-									speed=7.5f;
-									gearText.text = ""+4;
-									audioCar.pitch=0.22f;
-								}else if(speed >6.5f &&speed<8f){
-									speed=9f;
-									gearText.text = ""+5;
-									audioCar.pitch=0.26f;
-								}
-							} else if (sign < 0) {//downwards
-								
-								// Downshift ladder: 9→7.5, 7.5→6.5, 6.5→4.5. Any other speed,
-								// including 4.5 and 0, falls to 2 in gear 1.
-								if(speed >8f && speed <9.5f){
-									
-									
-									speed=7.5f;
-									gearText.text = ""+4;
-									audioCar.pitch=0.22f;
-								}else 	if(speed >7f &&speed<8f){
-									
-									
-									speed=6.5f;
-									gearText.text = ""+3;
-									audioCar.pitch=0.18f;
-								}else 	if(speed >6f &&speed<7f){
-									
-									
-									speed=4.5f;
-									gearText.text = ""+2;
-									audioCar.pitch=0.14f;
-								}else{
-									
-									speed=2f;
-									gearText.text = ""+1;
-									audioCar.pitch=0.1f;
-								}
-							}
-						}
-					} else {
-						
-					}
+					HandleSwipe (startPos, touch.position);
 					break;
 				
 				}
@@ -266,6 +217,36 @@
 			
 		}
 	}
+	/// <summary>
+	/// Turns a press-to-release movement in screen pixels, from a touch or a mouse drag, into one
+	/// steer or shift. The larger axis distance decides whether the swipe is horizontal or
+	/// vertical, it must exceed that axis's minimum, and equal distances are ignored.
+	/// </summary>
+	void HandleSwipe(Vector3 from, Vector3 to){
+		float x_delta = (new Vector3 (to.x, 0, 0) - new Vector3 (from.x, 0, 0)).magnitude;
+		float y_delta = (new Vector3 (0, to.y, 0) - new Vector3 (0, from.y, 0)).magnitude;
+		
+		if (x_delta > y_delta) {
+			if (x_delta > minSwipeDistX) {
+				float sign = Mathf.Sign (to.x - from.x);
+				if (sign > 0) {//right
+					SteerRight ();
+				} else if (sign < 0) {//left
+					SteerLeft ();
+				}
+			}
+		} else if (x_delta < y_delta) {
+			if (y_delta > minSwipeDistY) {
+				float sign = Mathf.Sign (to.y - from.y);
+				if (sign > 0) {//upwards
+					ShiftUp ();
+				} else if (sign < 0) {//downwards
+					ShiftDown ();
+				}
+			}
+		}
+	}
+	
 	void FixedUpdate(){
 
 		
@@ -453,4 +434,79 @@
 		right.transform.localPosition = new Vector3 (right.transform.localPosition.x, -4f, right.transform.localPosition.z);
 		left.transform.localPosition = new Vector3 (left.transform.localPosition.x, -4f, left.transform.localPosition.z);
 	}
+	
+	/// <summary>
+	/// Moves the target x one lane (0.7) to the right. The target is not bounded here; going past
+	/// x -2.3 or 3 is handled in FixedUpdate. Only top gear (speed 9) is above 8, so skid feedback
+	/// plays only there.
+	/// </summary>
+	void SteerRight(){
+		playerendposX +=0.7f;
+		if(speed >8f){
+			audioskidsource.PlayOneShot(audioskid);
+			StartCoroutine(count1());
+		}
+		carAnim.Play("carturnright");
+	}
+	
+	/// <summary>
+	/// Moves the target x one lane (0.7) to the left, with the same skid rule as SteerRight.
+	/// </summary>
+	void SteerLeft(){
+		playerendposX -=0.7f;
+		if(speed >8f){
+			audioskidsource.PlayOneShot(audioskid);
+			StartCoroutine(count1());
+		}
+		carAnim.Play("carturnleft");
+	}
+	
+	/// <summary>
+	/// Upshift ladder, checked in order: 2→4.5, 4.5→6.5, 6.5→7.5 (the (5,7) band matches before
+	/// (6.5,8)), 7.5→9. At 9 nothing changes. Speed 0 matches no band, so play starts with a
+	/// downshift into gear 1.
+	/// </summary>
+	void ShiftUp(){
+		if(speed <3f &&   speed>1f){
+			speed=4.5f;
+			gearText.text = ""+2;
+			audioCar.pitch=0.14f;
+		} else if(speed >4f &&speed<5f){
+			speed=6.5f;
+			gearText.text = ""+3;
+			audioCar.pitch=0.18f;
+		}else if(speed >5f &&speed<7f){
+			speed=7.5f;
+			gearText.text = ""+4;
+			audioCar.pitch=0.22f;
+		}else if(speed >6.5f &&speed<8f){
+			speed=9f;
+			gearText.text = ""+5;
+			audioCar.pitch=0.26f;
+		}
+	}
+	
+	/// <summary>
+	/// Downshift ladder: 9→7.5, 7.5→6.5, 6.5→4.5. Any other speed, including 4.5 and 0, falls to 2
+	/// in gear 1.
+	/// </summary>
+	void ShiftDown(){
+		if(speed >8f && speed <9.5f){
+			speed=7.5f;
+			gearText.text = ""+4;
+			audioCar.pitch=0.22f;
+		}else 	if(speed >7f &&speed<8f){
+			speed=6.5f;
+			gearText.text = ""+3;
+			audioCar.pitch=0.18f;
+		}else 	if(speed >6f &&speed<7f){
+			speed=4.5f;
+			gearText.text = ""+2;
+			audioCar.pitch=0.14f;
+		}else{
+			speed=2f;
+			gearText.text = ""+1;
+			audioCar.pitch=0.1f;
+		}
+	}
 }
